The melee swing's sweep depends on the frame rate. Each frame turns the weapon by a whole frame's worth of rotation, even when only part of that frame falls inside the backswing or inside the swing. At 30 or 60 fps the backswing overshoots and the forward swing ends short or long. The swing should always cover exactly the configured backswing and forward arc, whatever the frame timing.

When `fire` accepts a swing, it sets `swingDegreesPerSecond` to `(swingArc + backSwingArc) / swingSpeed`. It sets `swingTimer` to `swingSpeed` and sizes `backswingTimer` as the backswing's share of that time. `Update` then calls `Swing` on every frame where `swingTimer` is still positive and subtracts `Time.deltaTime` afterwards. `Swing` rotates by `swingDegreesPerSecond * Time.deltaTime` in one direction or the other. It chooses the direction only by whether `backswingTimer` is still positive. The whole frame goes to a single phase, and the last frame of the swing is also applied in full. So the arc really covered is a sum of whole frames, not the configured arc.

Take the example in the `fire` comment: swingArc 180, backSwingArc 30, swingSpeed 0.1. That gives 2100 degrees per second and a backswing of about 0.0143 s. At 60 fps a frame is about 0.0167 s. The first frame alone turns about +35 degrees, because the backswing is shorter than one frame. Swing then runs on roughly six frames in total, so the remaining frames turn about 35 degrees each in reverse. The net is around -140 degrees instead of -150, and the backswing peak is 35 instead of 30. At 30 fps the first frame turns about +70. After that, two or three frames of -70 follow, depending on where the float timer lands relative to zero. The net comes out near -70 or -140. The hit window (`swingTimer > 0`) stays the same, but the blade sweeps a different path on each machine.

The fix is to split each frame's time between the phases. The part of the frame still inside the swing is `Mathf.Min(Time.deltaTime, swingTimer)`. The backswing takes up to what is left of `backswingTimer`, and the rest goes to the forward swing. The two portions combine into one signed rotation: backswing time minus forward time, times the rate. Summed over the swing, the backswing time comes to `swingSpeed * backSwingArc / (backSwingArc + swingArc)` and the forward time to the rest of `swingSpeed`. That always gives +backSwingArc and then -swingArc. One could instead spread the rotation over a fixed timestep. But the weapon is positioned in `Update` from the per-frame timers, and `MeleeHit` gates on the same `swingTimer`, so clamping within the existing timers fits better.

For the 60 fps example under the new lines, the first frame splits into about 0.0143 s back and 0.0024 s forward. That turns about +30 - 5 = +25 degrees. The following frames are all forward and stop when `swingTimer` runs out, so the net is exactly -150. `backswingTimer` is now reduced only by the backswing portion, so it settles at zero instead of going negative. With backSwingArc 0 the backswing share is zero and the whole swing runs in the negative direction, as the existing comment says. I also extend the `fire` comment so it states that the arcs hold at any frame rate.

Nothing outside `Swing` changes. `Update` still decides when to call it, `GetSwingTimer` returns the same value, and the sub-collider's hit gating is untouched. A test should drive `Swing` with deltaTimes of 1/30 and 1/60 against the example values. It should assert a peak of +30 degrees, a net yaw of -150 degrees, and that one long frame covering the whole swing also nets -150.

@@ -76,7 +76,8 @@
 		{
 			// Example: with swingArc 180, backSwingArc 30 and swingSpeed 0.1, the rate is 2100
 			// degrees per second. The backswing lasts 0.1 × 30/210 ≈ 0.0143 s, which turns 30
-			// degrees, and the remaining ≈0.0857 s turns back 180 degrees.
+			// degrees, and the remaining ≈0.0857 s turns back 180 degrees. Swing splits each
+			// frame between these phases, so the arcs hold at any frame rate.
 			swingDegreesPerSecond = (swingArc + backSwingArc) / swingSpeed;
 			swingTimer = swingSpeed;
 			leftHand *= -1;
@@ -96,14 +97,15 @@
 	{
 		// With backSwingArc 0 the backswing timer is 0, so the whole swing runs in the negative
 		// direction.
-		if(backswingTimer > 0)
-		{
-			transform.Rotate (Vector3.up * swingDegreesPerSecond * Time.deltaTime);
-			backswingTimer -= Time.deltaTime;
-		}else
-		{
-			transform.Rotate (Vector3.up * swingDegreesPerSecond * Time.deltaTime * -1);
-		}
+		// Only the part of this frame that is still inside the swing turns the weapon, and that
+		// part is split between the backswing and the forward swing, so a frame that crosses a
+		// phase boundary does not overshoot either arc.
+		float remaining = Mathf.Min(Time.deltaTime, swingTimer);
+		float backStep = Mathf.Min(remaining, Mathf.Max(backswingTimer, 0f));
+		float forwardStep = remaining - backStep;
+		
+		transform.Rotate (Vector3.up * swingDegreesPerSecond * (backStep - forwardStep));
+		backswingTimer -= backStep;
 	}
 	
 	public float GetSwingTimer()
